PoliticMagicPlayer states the same facts in several places. The pool size is a bare 20 in three spots, the rule for whether a pooled effect belongs to a skill is spelled out separately in the slot lookup and in the play coroutine, and the effect and cut-in children are set up by near-identical code. A change to one copy can easily miss the others. Please tidy this so each fact lives in one place and the coroutine's playback step reads plainly. Slot indices, the effect chosen, timing and the public members must all stay as they are.

The number 20 does real work here. getEffectIndex loops to it, Awake passes it as the list capacity, and Awake loops to it again when creating the effects. These have to agree: if Awake made fewer effects than the lookup scans, a full pool would index past the end of the list, and if it made more, the extra slots would never be handed out. Nothing in the code ties the three together today.

The definitions at the top of the class already hold COOP_MAX, which is 4, and SKILL_MAX, which is 5. Their product is exactly 20, so the pool is probably meant to hold one effect per skill per cooperating player. I derive an EFFECT_MAX from those two instead of adding another literal. The inference explains the value but the behaviour does not depend on it, since the constant evaluates to the same 20.

The second duplicate is the matching rule. Both getEffectIndex and process ask whether usedSkill_ is set and its Id_ equals the wanted skill id. In getEffectIndex the null half is also redundant, because a null usedSkill_ has already broken out of the loop one line earlier. I move the pair of checks into a small private static isUsingSkill. The null check stays inside it because the coroutine scans slots with no earlier guard, and free slots are normal there.

I keep the user comparison out of that helper. The lookup matches on user and skill, while the coroutine matches on skill alone. Folding them together would either need an optional argument or quietly change which effect gets played. Whether the coroutine ought to consider viewerId as well is a fair question, but it is a question about behaviour and does not belong in a tidy-up.

Suppose slot 0 holds user 7 with skill "A", slot 1 holds user 9 with skill "A", and slot 2 is free. The present getEffectIndex( 9, "A" ) skips slot 0 on the user and returns 1; getEffectIndex( 9, "B" ) passes both and breaks at the free slot, returning 2. With the helper the same comparisons happen in the same order, so the answers are again 1 and 2. If every slot is used and none matches, the loop runs out and returns 20 both before and after, and I leave that as it is since callers may test for it.

In the coroutine, the present loop finds the first slot with the skill, plays it, waits, and breaks. The search, the playback and the waiting are nested three levels deep, although only one slot is ever played. FindIndex on the list expresses the search directly and also returns the first match. With the pool above and skill "A" it gives 0, the same slot the loop plays today. With skill "C" it gives -1, the block is skipped, and playCoroutine_ is cleared and the callback invoked without an extra frame, as now.

I choose FindIndex over Find on purpose. Find would hand back the component itself and I would then compare it with null, and Unity's overloaded equality treats a destroyed component as null. That would add a silent skip the present loop does not have. An index check carries no such side meaning. The search still comes after specialSkill_, because that action may affect the slots and moving the search ahead of it could change the outcome.

Two smaller things in process get in the way of reading it. The parameter dragonSkillId is copied straight into a local skillId, so I give the parameter that name and drop the copy; the method is private and play probably passes its arguments by position, which the compiler will confirm. The isFinish flag is declared false at the top and set false again just before use, so I declare it only at the second spot, with its comment. If the cut-in part in between used it, the build would fail at once, so this carries no hidden risk.

In Awake, the effects and the cut-in player go through the same three steps: a named GameObject with a component, parented to this transform, at local position zero. A generic createChild constrained to Component covers both. AddComponent still runs before parenting, so a child's own Awake sees the same state as before, and the names "effect" and "cutin" and the creation order do not change.

PoliticMapBattle exposes this player through its MagicPlayer property, so other code can reach every public member, and I touch no public signature. A test should pin the lookup in the three situations above, including 20 for a full pool, check that Awake yields twenty effects and one cut-in child at local zero, and check that playing a skill held by two slots plays only the first, while an unmatched skill goes straight to the callback.

@@ -15,6 +15,7 @@
 	// 定義.
 	private const int           COOP_MAX                       = 4; // 協力.
 	private const int           SKILL_MAX                      = 5; // スキル.
+	private const int           EFFECT_MAX                     = COOP_MAX * SKILL_MAX; // エフェクト.
 	
 	private List<PoliticMagicEffect> effect_;
 	private PoliticMagicCutinPlayer cutin_;
@@ -28,15 +29,19 @@
 	public int getEffectIndex( int userId, string skillId )
 	{
 		int i = 0;
-		for( ; i < 20; ++ i )
+		for( ; i < EFFECT_MAX; ++ i )
 		{
 			if( null == effect_[ i ].usedSkill_ ) break;
-			if( effect_[ i ].userId_ == userId &&
-				null != effect_[ i ].usedSkill_ &&
-				effect_[ i ].usedSkill_.Id_ == skillId )
+			if( effect_[ i ].userId_ == userId && isUsingSkill( effect_[ i ], skillId ) )
 				return i;
 		}
 		return i;
+	}
+	
+	// A free slot has no used skill and never matches.
+	private static bool isUsingSkill( PoliticMagicEffect effect, string skillId )
+	{
+		return null != effect.usedSkill_ && effect.usedSkill_.Id_ == skillId;
 	}
 	
 	private bool isCutinRunning_;
@@ -57,18 +62,20 @@
 	
 	void Awake()
 	{
-		this.effect_ = new List<PoliticMagicEffect>( 20 );
-		for( var i = 0; i < 20; ++ i )
-		{
-			var gcEffect = new GameObject( "effect" ).AddComponent<PoliticMagicEffect>();
-			gcEffect.transform.parent = this.transform;
-			gcEffect.transform.localPosition = Vector3.zero;
-			this.effect_.Add( gcEffect );
-		}
-		this.cutin_ = new GameObject( "cutin" ).AddComponent<PoliticMagicCutinPlayer>();
-		this.cutin_.transform.parent        = this.transform;
-		this.cutin_.transform.localPosition = Vector3.zero;
+		this.effect_ = new List<PoliticMagicEffect>( EFFECT_MAX );
+		for( var i = 0; i < EFFECT_MAX; ++ i )
+			this.effect_.Add( createChild<PoliticMagicEffect>( "effect" ) );
+		this.cutin_ = createChild<PoliticMagicCutinPlayer>( "cutin" );
 	}
+	
+	private T createChild<T>( string childName ) where T : Component
+	{
+		var child = new GameObject( childName ).AddComponent<T>();
+		child.transform.parent        = this.transform;
+		child.transform.localPosition = Vector3.zero;
+		return child;
+	}
+	
 	public void setup()
 	{
 		for( var i = 0; i < this.effect_.Count; ++ i )
@@ -138,7 +145,7 @@
 	(
 		Vector3    position,
 		string     dragonId,
-		string     dragonSkillId,
+		string     skillId,
 		int        viewerId,
 		SkillParam skill,
 		int        level,
@@ -146,8 +153,6 @@
 		Action callback
 	)
 	{
-		var isFinish = false;//effectが終わったかどうか
-		
 		// カットイン処理と猶予を持たせる処理.
 		if( ! Singleton<PoliticQuestSettings>.Instance.IsSyncSkillToPhoton )
 		{
@@ -166,30 +171,16 @@
 		// Cleared even when no cut-in was shown.
 		this.isCutinRunning_ = false;
 
-		isFinish = false;
-		
 		skill.specialSkill_( damage, viewerId );
-		
-		var skillId = dragonSkillId;
 		
 		// Only the first slot whose skill id matches is played. If no slot matches, the callback
 		// follows immediately.
-		for( int i = 0; i < this.effect_.Count; ++ i )
+		var index = this.effect_.FindIndex( effect => isUsingSkill( effect, skillId ) );
+		if( 0 <= index )
 		{
-			if( null != this.effect_[ i ].usedSkill_ && this.effect_[ i ].usedSkill_.Id_ == skillId )
-			{
-				this.effect_[ i ].play( 
-						position, 
-						skillId, 
-						skill, 
-						damage, 
-						()=>{isFinish = true;}
-					);
-
-				while(!isFinish) yield return null;
-
-				break;
-			}
+			var isFinish = false;//effectが終わったかどうか
+			this.effect_[ index ].play( position, skillId, skill, damage, ()=>{isFinish = true;} );
+			while(!isFinish) yield return null;
 		}
 
 		this.playCoroutine_ = null;
